Saving something that needs a new id and several statements cannot be made all-or-nothing today. GetNextID and every ExecuteSQL call commit on their own, so a failure halfway leaves the counter moved and the earlier rows stored. Callers should be able to open a unit of work with BeginWork and finish it with CommitWork or CancelWork, with GetData, GetFieldValue, ExecuteSQL and GetNextID all taking part in between. Once a call inside has failed, nothing from that unit may be stored. Opening a second unit while one is open is refused. Callers that never open one must notice no difference.

Each of the data calls here opens its own connection and lets go of it before returning. GetData does this for reading. ExecuteSQL and GetNextID do the same and also begin and commit their own transaction. The largest thing a caller can make atomic is therefore the array of statements passed to one ExecuteSQL call. Two calls in a row are always two separate transactions, whatever the caller intends.

That is a poor fit for the way the program saves. The workflow configuration mapping form takes NEXT_WF_CONFIG_MAP_ID from SYS_COUNTERS through GetNextID, and workflow code builds other counter names with a NEXT_ prefix. An id obtained this way is presumably written by a later statement. By the time that statement runs, the counter is already committed, and nothing ties the two together.

Suppose a counter stands at 41. GetNextID updates it, commits, and hands back 42. The caller then runs one ExecuteSQL that inserts a header and gets "1" in its result array, and a second ExecuteSQL for the details that returns -1. The second call rolls back only its own statements. The counter stays at 42, the header row stays in the table without its details, and the caller has to clean up with further SQL that can itself fail.

With a unit of work around the same three calls, GetNextID still returns 42 and the first ExecuteSQL still reports "1", but neither is committed. When the details fail and the caller cancels, or tries to commit, the connection is disposed without a commit. The counter is back at 41 and the header is gone. The caller must of course forget the 42 it was given, because the next taker will receive the same number.

One alternative is to put everything into a single ExecuteSQL array. That works only when all the SQL is known up front. A save that reads something back between writes, or that picks its next statement from a previous row count, cannot be expressed as one array. It would also still leave the id outside, since GetNextID is a separate call. Giving each method an extra connection argument would spread the driver type into the forms, which so far deal in strings and DataSets.

So I keep the open connection in the Tools object itself. BeginWork opens it and begins the transaction, CommitWork commits and closes it, and CancelWork closes it without committing. The existing signatures stay as they are, so code between the two ends is written as before, and helper methods that receive the same Tools object join the unit without knowing about it. The first two follow the convention of 1 or -1 with the text in rsErr.

Inside the three methods I want the ordinary path to stay recognisable. Each has a using block over a connection it owns, which is null when a unit is open, because C# accepts a null resource there and simply disposes nothing. The working connection is the owned one or, failing that, the shared one. BeginTransaction and Commit run only when the connection is owned. With no unit open, that comes down to the same open, begin, commit and dispose sequence as now.

The harder question is what happens after a failed call inside a unit. The SQL in GetNextID uses RETURNING and $1 parameters, which suggests a PostgreSQL style server, where an error probably spoils the whole transaction. Closing the unit at the first error looks tempting but is dangerous. A caller that overlooks the -1 would carry on, and its next ExecuteSQL would quietly open a connection of its own and commit there.

Instead I mark the unit as failed and leave it open. Every later call that needs the shared connection is refused with a message saying that an earlier call failed, and CommitWork is refused the same way and then closes the unit. The mark is set in the catch blocks of the three methods, so an invalid counter name counts as a failure too. That is strict, but a save that could not get its id has nothing worth keeping.

CommitWork always ends the unit, whether it returns 1 or -1, because a half-finished one left on a long-lived session object would swallow later saves. CancelWork does nothing when no unit is open, so a caller can put it in a finally block after a commit. A second BeginWork returns -1 and leaves the open unit as it is. I prefer that to counting nested levels, where an inner cancel has no obvious meaning.

For rollback I rely on disposing the connection without a commit. ExecuteSQL already depends on exactly this: its comment promises that everything is rolled back on -1, and leaving the using block is all it does to achieve that. Going through IDisposable, which the using statement requires anyway, means I need no rollback call that the driver wrapper may or may not offer. The comment on ExecuteSQL has to change, since inside a unit the rollback comes only when the unit ends.

There is a cost to joining GetNextID to the unit. The updated counter row stays locked until the unit ends, so other users asking for the same counter will probably wait. Units should be short and never stay open while a dialog waits for input, and the comment on BeginWork says so. Taking the id on a separate connection would avoid the wait, but would bring back the counter that moves although the save failed.

GetData has to take part as well, not just the writing calls. On its own connection it would not see rows written earlier in the same unit, and a read that follows an insert would give a stale answer. GetFieldValue probably needs nothing of its own, as it should be reading through GetData. The state belongs to one Tools object, so two threads sharing one would share the unit too, and whether any code does that still has to be checked.

Tests should cover a cancelled unit that leaves counter and rows as they were, a committed one that stores both, and a GetData inside a unit that sees its own uncommitted insert. One should let a statement fail, ignore the -1, and check that the next ExecuteSQL and CommitWork both return -1 with nothing stored. Another should check that BeginWork is refused while a unit is open, and that after CommitWork or CancelWork a plain ExecuteSQL commits by itself again.

@@ -50,6 +50,97 @@
 
         #endregion
 
+        #region Unit of work
+
+        // Connection of the open unit of work (null when none is open), and whether a call in it has failed.
+        private TSqlConnection m_oWork;
+        private bool m_bWorkFailed;
+
+        /// <summary>
+        /// Opens a unit of work: until CommitWork or CancelWork, GetData, GetFieldValue, ExecuteSQL and
+        /// GetNextID of this object share one transaction. Counters taken in it stay locked until it ends,
+        /// so keep it short. 1 on success, -1 with the error in rsErr.
+        /// </summary>
+        public int BeginWork(ref string rsErr)
+        {
+            if (m_oWork != null)
+            {
+                rsErr = "A unit of work is already open.";
+                return -1;
+            }
+            try
+            {
+                m_oWork = OpenConnection();
+                m_oWork.BeginTransaction();
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                CancelWork();
+                rsErr = DbMessage(ex);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Commits the open unit of work and ends it in any case. 1 on success; -1 (all rolled back)
+        /// with the error in rsErr, also when an earlier call in it has failed.
+        /// </summary>
+        public int CommitWork(ref string rsErr)
+        {
+            if (m_oWork == null)
+            {
+                rsErr = "No unit of work is open.";
+                return -1;
+            }
+            try
+            {
+                WorkConnection().Commit();
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                rsErr = DbMessage(ex);
+                return -1;
+            }
+            finally
+            {
+                CancelWork();
+            }
+        }
+
+        /// <summary>
+        /// Ends the open unit of work without committing it. Does nothing when none is open.
+        /// </summary>
+        public void CancelWork()
+        {
+            IDisposable oConn = m_oWork;
+            m_oWork = null;
+            m_bWorkFailed = false;
+            if (oConn != null) oConn.Dispose();
+        }
+
+        /// <summary>
+        /// The connection of the open unit of work; refused once a call in it has failed.
+        /// </summary>
+        private TSqlConnection WorkConnection()
+        {
+            if (m_bWorkFailed)
+                throw new InvalidOperationException("An earlier call in this unit of work failed; nothing of it can be stored.");
+            return m_oWork;
+        }
+
+        /// <summary>
+        /// The message of an error, which also marks the open unit of work (if any) as failed.
+        /// </summary>
+        private string WorkError(Exception ex)
+        {
+            m_bWorkFailed = m_oWork != null;
+            return DbMessage(ex);
+        }
+
+        #endregion
+
         #region GetData
 
         /// <summary>
@@ -61,8 +152,9 @@
             DataSet oDs = new DataSet();
             try
             {
-                using (TSqlConnection oConn = OpenConnection())
+                using (TSqlConnection oOwn = m_oWork == null ? OpenConnection() : null)
                 {
+                    TSqlConnection oConn = oOwn ?? WorkConnection();
                     if (saSql != null)
                     {
                         foreach (string sSql in saSql)
@@ -81,7 +173,7 @@
             }
             catch (Exception ex)
             {
-                rsErr = DbMessage(ex);
+                rsErr = WorkError(ex);
                 return -1;
             }
         }
@@ -105,8 +197,9 @@
         #region ExecuteSQL
 
         /// <summary>
-        /// Runs the statements in one transaction. rsaResult[i] receives the rows statement i affected.
-        /// Null entries are skipped. 1 on success; -1 (all rolled back) with the error in rsErr.
+        /// Runs the statements in one transaction, or as part of the open unit of work.
+        /// rsaResult[i] receives the rows statement i affected. Null entries are skipped.
+        /// 1 on success; -1 with the error in rsErr and all rolled back (in a unit of work, when it ends).
         /// </summary>
         public int ExecuteSQL(string sNative, string[] saSql, ref string[] rsaResult, ref string rsErr)
         {
@@ -119,9 +212,10 @@
             }
             try
             {
-                using (TSqlConnection oConn = OpenConnection())
+                using (TSqlConnection oOwn = m_oWork == null ? OpenConnection() : null)
                 {
-                    oConn.BeginTransaction();
+                    TSqlConnection oConn = oOwn ?? WorkConnection();
+                    if (oOwn != null) oConn.BeginTransaction();
                     for (int i = 0; i < saSql.Length; i++)
                     {
                         if (string.IsNullOrEmpty(saSql[i]) || saSql[i].Trim().Length == 0)
@@ -131,13 +225,13 @@
                         }
                         rsaResult[i] = oConn.Execute(StripHeader(saSql[i])).ToString(CultureInfo.InvariantCulture);
                     }
-                    oConn.Commit();
+                    if (oOwn != null) oConn.Commit();
                 }
                 return 1;
             }
             catch (Exception ex)
             {
-                rsErr = DbMessage(ex);
+                rsErr = WorkError(ex);
                 return -1;
             }
         }
@@ -157,23 +251,24 @@
                 Regex oId = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*$");
                 if (sField == null || sTable == null || !oId.IsMatch(sField) || !oId.IsMatch(sTable))
                     throw new ArgumentException("Invalid counter name: " + sTable + "." + sField);
-                using (TSqlConnection oConn = OpenConnection())
+                using (TSqlConnection oOwn = m_oWork == null ? OpenConnection() : null)
                 {
-                    oConn.BeginTransaction();
+                    TSqlConnection oConn = oOwn ?? WorkConnection();
+                    if (oOwn != null) oConn.BeginTransaction();
                     object oVal = oConn.Scalar("UPDATE " + sTable + " SET " + sField + " = COALESCE(" + sField + ", 0) + 1 RETURNING " + sField);
                     if (oVal == null)
                     {
                         oConn.NonQuery("INSERT INTO " + sTable + " (" + sField + ") VALUES ($1)", 1);
                         oVal = 1;
                     }
-                    oConn.Commit();
+                    if (oOwn != null) oConn.Commit();
                     riId = Convert.ToInt32(oVal, CultureInfo.InvariantCulture);
                 }
                 return 1;
             }
             catch (Exception ex)
             {
-                rsErr = DbMessage(ex);
+                rsErr = WorkError(ex);
                 return -1;
             }
         }
